When a line starts being monitored, a call that arrives just before the existing calls are read is reported to the connector twice as freshly started: once as an existing call and once by its own new-call event. Each call should start only once. The later new-call event should still reach the connector, but as a plain update with no old state.

A line that fails while starting, or that is disposed, also stays subscribed to its TAPI line's events. It should stop listening in both cases, and a start-up failure should still reach the caller unchanged.

The constructor of Line does three things that depend on each other's timing. It subscribes six handlers, calls Monitor, and some lines later asks the TAPI line for its current calls and hands each one to callStateChange with CallState.Idle as the old state. The new-call handler hands its call to the same method with the same Idle. Nothing connects the two paths, so nothing notices when they speak about the same call.

The overlap is a real window. Once Monitor returns, the TAPI line can raise a new-call event, and everything between that point and GetCalls, including formatting the capabilities, widens the gap. A call arriving there is both in the array GetCalls returns and the subject of an event. The comment in the constructor says that TapiCallTracker's constructor already holds the mutex while creating lines, so the event handler does not get ahead of the start-up report. It waits, and then reports the call a second time.

Take a call A that appears after Monitor and before GetCalls. Under the present lines the connector receives A with Idle from the constructor, and when the mutex is released it receives A with Idle again from line_NewCall. The comment in that handler says Idle makes the connector treat the call as one that is just starting, so A starts twice. With the new lines the first report is still Idle, and the second arrives with CallState.None, the value the handler for call-info changes passes when there is no transition.

The way to tell the two cases apart is to remember which calls the start-up report covered. I keep a small list of them, filled as each existing call is reported, and line_NewCall tries to remove its call from that list. If the removal succeeds, the event is a late echo and the old state becomes None; if not, it is an ordinary new call and Idle goes through as today. Removing on the first match means the entry is used up once it has done its work.

Dropping the late event altogether is the obvious alternative, and I decide against it. The event may be delivered some time after the existing calls were read, and passing it as an update gives the connector the same chance to look at the call that any info change gives. It also keeps the number of notifications as it is, so only the misleading old state differs.

Another option is to read the calls before monitoring starts. That swaps the duplicate for a gap: a call arriving between the read and Monitor would be in neither place, and a missed call is worse than a repeated one. Monitoring first and reconciling afterwards is the safer order, so I keep it.

A call that was on the line well before monitoring began probably never gets a new-call event, so its entry would otherwise stay for as long as the line lives. The call-state handler therefore forgets a call when its new state is Idle. The forwarding there is untouched: connect mode and old state go to the connector exactly as now. A call that is already Idle when the calls are read, with no further event to come, would leave one stale reference behind, which I accept because it can only happen during start-up.

The list is a plain List of TapiCall and not a keyed collection, since a line carries few calls at a time. It relies on the call object from GetCalls being equal to the one in the event arguments. That is probably so for a library that hands out one object per call, but it has to be checked against the wrapper. If it turned out otherwise, the behaviour would fall back to today's double start and nothing worse.

The list is only touched by handlers that already run under the connector's mutex, and the constructor now takes that same mutex before subscribing and holds it until the existing calls are reported. At present it takes the mutex only for the loop, with GetCalls outside it, so a Line built without the mutex held could have a handler run in the middle of start-up. Because the lock is re-entrant and the tracker already holds it, this adds no waiting in the path the program uses. It assumes that the library raises events on a thread of its own.

The second weakness is at the other end of the same lifetime. If Monitor, the capabilities query or GetCalls throws, the constructor exits with all six subscriptions in place. The caller never receives the object, yet the TAPI line keeps it alive and may go on calling it, so an abandoned line could still feed the connector. Start-up now runs inside a try whose catch unsubscribes and rethrows with a bare throw, so the tracker sees the same exception with its stack trace. If Monitor fails today, six handlers remain; with the new lines, none do.

On that failure path I do not clear the references to the TAPI line and connector. Some existing calls may already have been reported with this Line, and the program reads the line's Name through related calls when it builds caller information. Unsubscribing is enough to silence the object without breaking such a read.

Dispose has the same omission in a sharper form. It sets both fields to null but leaves the subscriptions, so the next event enters a handler that begins by reading the mutex from a connector that is now null. Unsubscribing before the fields are cleared closes that. A second Dispose finds tapiLine already null, so the unsubscription is skipped then. I do not take the mutex in Dispose, because that would make the disposing thread wait for whatever handler is running; an event already being delivered at that moment can still meet cleared fields, as it can today.

To make this readable I split the constructor's work into named private steps: start monitoring, attach, detach, log the opened line, report existing calls. Attaching and detaching sit next to each other so that a handler added to one is hard to forget in the other. The order of visible effects stays the same: subscribe, monitor, write the two log messages, then report calls. The constructor's signature does not move, so the tracker's call with connector, TAPI line and count is unaffected. The header comment and the remark on Dispose both say that only references are dropped, so they need to follow.

A test needs a stand-in for the TAPI line that can raise events on demand. It should pin down that a call present in the start-up read and then announced by an event yields Idle followed by None, that a call announced only by an event yields Idle, and that a call ending before any new-call event is forgotten. It should also make Monitor throw and check that the same exception comes out with no subscribers left, and that disposing a line twice is harmless and leaves none either.

@@ -4,8 +4,10 @@
  * already on the line to the connector's callStateChange as if it had just left Idle. Each handler
  * takes the connector's shared mutex, so events from all lines of one connector run one at a time
  * and wait while lines are being set up. Only the new-call, call-info and call-state handlers
- * forward to callStateChange; the others just log. Dispose only drops the references to the TAPI
- * line and the connector.
+ * forward to callStateChange; the others just log. A call that was reported while monitoring
+ * started is not reported as leaving Idle again when its own new-call event arrives later.
+ * Dispose detaches the handlers and drops the references to the TAPI line and the connector; a
+ * constructor that fails detaches the handlers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// through Instance.
         /// </summary>
         private int             instance;
+        /// <summary>
+        /// Calls reported when monitoring started whose new-call event may still be on its way.
+        /// Only used while the connector's mutex is held.
+        /// </summary>
+        private List<TapiCall>  startupCalls = new List<TapiCall>();
 
         public Line(TapiConnector tapiConnector, TapiLine tapiLine , int instance)
         {
@@ -31,16 +38,71 @@
             this.tapiLine = tapiLine;
             this.instance = instance;
 
-            // The handlers are attached before Monitor is called, so they are in place when
-            // monitoring starts raising events.
+            // The mutex is held from before the handlers are attached until the calls already on
+            // the line are reported, so events raised meanwhile are handled afterwards. Monitor
+            // locks are re-entrant, so taking the mutex here does not block when
+            // TapiCallTracker's constructor already holds it while creating lines.
+            lock (this.tapiConnector.mutex)
+            {
+                try
+                {
+                    startMonitoring();
+                }
+                catch
+                {
+                    // The caller never receives this object and so cannot dispose it. Without
+                    // this the TAPI line would go on raising events into an abandoned line.
+                    detachHandlers();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the start-up steps in order. The handlers are attached before Monitor is called,
+        /// so they are in place when monitoring starts raising events. The existing calls are read
+        /// after it, so a call that arrives in between is seen twice but never missed.
+        /// </summary>
+        private void startMonitoring()
+        {
+            attachHandlers();
+            tapiLine.Monitor();
+            logOpened();
+            reportExistingCalls();
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be removed in detachHandlers.
+        /// </summary>
+        private void attachHandlers()
+        {
             tapiLine.AddressChanged += new EventHandler<AddressInfoChangeEventArgs>(line_AddressChanged);
             tapiLine.CallInfoChanged += new EventHandler<CallInfoChangeEventArgs>(line_CallInfoChanged);
             tapiLine.CallStateChanged += new EventHandler<CallStateEventArgs>(line_CallStateChanged);
             tapiLine.Changed += new EventHandler<LineInfoChangeEventArgs>(line_Changed);
             tapiLine.NewCall += new EventHandler<NewCallEventArgs>(line_NewCall);
             tapiLine.Ringing += new EventHandler<RingEventArgs>(line_Ringing);
-
-            tapiLine.Monitor();
+        }
+
+        /// <summary>
+        /// Removes the handlers again. Removing one that was never attached has no effect, so this
+        /// is safe after a start-up that failed halfway.
+        /// </summary>
+        private void detachHandlers()
+        {
+            tapiLine.AddressChanged -= new EventHandler<AddressInfoChangeEventArgs>(line_AddressChanged);
+            tapiLine.CallInfoChanged -= new EventHandler<CallInfoChangeEventArgs>(line_CallInfoChanged);
+            tapiLine.CallStateChanged -= new EventHandler<CallStateEventArgs>(line_CallStateChanged);
+            tapiLine.Changed -= new EventHandler<LineInfoChangeEventArgs>(line_Changed);
+            tapiLine.NewCall -= new EventHandler<NewCallEventArgs>(line_NewCall);
+            tapiLine.Ringing -= new EventHandler<RingEventArgs>(line_Ringing);
+        }
+
+        /// <summary>
+        /// Logs the line's name and addresses, and its capabilities at debug level.
+        /// </summary>
+        private void logOpened()
+        {
             StringBuilder addressList = new StringBuilder();
             // Joins the addresses with ", ": addresses 10, 11 and 12 become "10, 11, 12", and a
             // line without addresses logs empty brackets.
@@ -65,30 +127,38 @@
 
             Logging.info("Opened line " + this.instance + " (" + this.Name + ", [" + addressList.ToString() + "]) for monitoring");
             Logging.debug(messageLines);
-
-           // Calls already on the line are fetched once and passed in with Idle as the old state,
-           // the same value line_NewCall passes, so they are tracked like freshly appeared calls.
-           TapiCall[] calls = tapiLine.GetCalls();
-            // Monitor locks are re-entrant, so taking the mutex here does not block when
-            // TapiCallTracker's constructor already holds it while creating lines.
-            lock (this.tapiConnector.mutex)
-            {
-                foreach (TapiCall tapiCall in calls)
-                {
-                    this.tapiConnector.callStateChange(this, tapiCall, ConnectModes.None, CallState.Idle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the explicit Dispose path clears the references; the finalizer path does nothing.
-        /// Name, Addresses and GroupNames read tapiLine, so callers must not use them after
-        /// disposal.
+        }
+
+        /// <summary>
+        /// Calls already on the line are fetched once and passed in with Idle as the old state,
+        /// the same value line_NewCall passes, so they are tracked like freshly appeared calls.
+        /// Each one is remembered, because a call that arrived after Monitor was called also has a
+        /// new-call event waiting for the mutex. The caller must hold the mutex.
+        /// </summary>
+        private void reportExistingCalls()
+        {
+            foreach (TapiCall tapiCall in tapiLine.GetCalls())
+            {
+                startupCalls.Add(tapiCall);
+                this.tapiConnector.callStateChange(this, tapiCall, ConnectModes.None, CallState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Only the explicit Dispose path detaches the handlers and clears the references; the
+        /// finalizer path does nothing. Name, Addresses and GroupNames read tapiLine, so callers
+        /// must not use them after disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The handlers need both references, so they go first. On a second call the
+                // line is already gone and there is nothing left to detach.
+                if (tapiLine != null)
+                {
+                    detachHandlers();
+                }
                 tapiLine = null;
                 this.tapiConnector = null;
             }
@@ -193,6 +263,11 @@
                 // Only the connected-state variant of the event carries a connect mode; every
                 // other state change forwards ConnectModes.None.
                 ConnectedCallStateEventArgs args = e as ConnectedCallStateEventArgs;
+                if (e.CallState == CallState.Idle)
+                {
+                    // The call is over, so no new-call event for it is expected any more.
+                    startupCalls.Remove(e.Call);
+                }
                 Logging.incIndent();
                 tapiConnector.callStateChange(this, e.Call, (args == null) ? ConnectModes.None : args.Mode, e.OldCallState);
                 Logging.decIndent();
@@ -218,8 +293,11 @@
                 Logging.debug("Line (" + this.Name + "): >>>> new call event handler (" + e.Call + ", " + e.Privilege + ")");
                 Logging.incIndent();
                 // A new call is reported with Idle as its old state, so the connector treats it as
-                // a call that is just starting.
-                tapiConnector.callStateChange(this, e.Call, ConnectModes.None, CallState.Idle);
+                // a call that is just starting. If the call was already reported that way when
+                // monitoring started, None is passed instead, as for an info change, so that it
+                // does not start twice.
+                CallState oldCallState = startupCalls.Remove(e.Call) ? CallState.None : CallState.Idle;
+                tapiConnector.callStateChange(this, e.Call, ConnectModes.None, oldCallState);
                 Logging.decIndent();
                 Logging.debug("Line (" + this.Name + "): <<<< new call event handler");
             }
